When several objects are selected and their type property differs, the type editor shows an empty box, which is exactly what it shows when none of them has a type. The user cannot tell that a choice would overwrite differing types, nor which ones. Hovering over the box should list the types currently in use with the number of objects holding each, most common first, and stay readable when there are many. Objects without a type should count too. The hint should be absent when the objects agree, disappear once one type is applied to all, and not get in the way of the open list.

The editor reduces the whole selection to a single value. GetActualValue starts with the first object's type, compares every other object with it, and returns null at the first difference. The constructor stores that in oldValue and puts a text into the combo box only if it is not null. So the knowledge that the objects differ, and in what way, is thrown away before anything reaches the screen.

Null therefore carries two meanings. If every selected object has no type at all, GetActualValue also returns null, and the box is just as empty. A user who sees a blank box may take it for "nothing set yet", pick a type, and replace several different types at once, because ApplyNewValue writes the choice to every object. The box should say what is about to be overwritten.

I prefer a tooltip to a text inside the box. The combo box uses its only item before loading as a stand-in for the real current type, and a summary there would look like a type that can be chosen. It would also need wording for "mixed", which this control has no localized text for. A list of type names and counts needs no such wording: the names come from StiTypeConverter.ToString, which already produces the text shown in the box, and the rest is numbers and punctuation.

I also leave the return value of GetActualValue alone. Making it return something richer than a Type would disturb the comparison in ApplyNewValue, where oldValue decides whether a choice is written at all. A separate summary computed from the same objects keeps that decision exactly as it is. Both need to read the property by name from an object, so the reflection call moves into one small method that both use, and the two ways of reading cannot drift apart.

The summary groups the objects by their type and sorts the groups by size, largest first. The LINQ sort is stable and grouping keeps first appearance, so types with equal counts stay in selection order. Fewer than two groups means the objects agree, and the result is then null, which in WPF means no tooltip. Grouping accepts a null key, so objects without a type form a group of their own. I do not want to pass null to the converter, since I have not checked what it does with it, so that group gets a plain dash.

Take three objects holding typeof(int), typeof(string) and typeof(int). Today GetActualValue meets the string at index 1 and returns null, nothing is added to the box, and that is all the user gets. With the change the box is still empty, but the tooltip has two lines: the converter's name for int followed by ": 2", then its name for string followed by ": 1". If the same three objects all hold null, GetActualValue returns null as before, there is one group, and no tooltip appears. The two blank boxes can now be told apart by hovering.

A large selection can contain many different types, and a tooltip with a line for each becomes a wall of text. I cap the named types at ten and add the objects of all the others together in a closing line. With twelve objects of twelve different types, that gives ten named lines and then "...: 2". With exactly ten types there is nothing left over and no closing line. The closing number counts objects, not types, so that all numbers in the tooltip add up to the size of the selection.

The tooltip must not outlive the situation it describes. Once a choice is applied, every object has been written, and a list of the former types would be wrong. I recompute it in ApplyNewValue straight after the writing loop and before the shell is called. Being computed from the objects again, and not simply cleared, it also stays honest if some setter ends up keeping a different type. Putting it there also leaves the sequence of report update, notification and replacement of oldValue untouched, so the notification still carries the previous value.

There is one WPF detail to deal with. The entries of an open drop-down belong to the combo box, so a tooltip set on the box can also pop up while the mouse rests on an entry, covering the list the user is trying to read. A handler for ToolTipOpening marks the event as handled while IsDropDownOpen is true, which suppresses the tooltip for that moment only. With the list closed, the handler does nothing.

The constructor keeps its signature, which matters because PropertyGridV2Helper creates the control with the state, the property item and the expander's objects. It fills in the tooltip after the initial text is settled, so the hint is there from the first display and does not depend on the drop-down having been opened. The existing remark about the empty box is extended, since emptiness is now explained by the tooltip. The description at the top of the source gains a sentence as well.

Two limits are worth stating. The tooltip reflects the objects when the control is built and after each choice made through it; a change made elsewhere in the meantime does not refresh it, which is equally true of the text in the box. And assigning the tooltip from code would override one set in the markup. The combo box probably has none there, but that still has to be checked.

The extra cost is small. Building the control reads the property once more per object, and so does applying a choice. ApplyNewValue already performs a reflective write per object at that point, so one more read does not change the order of the work.

A test should pin down the tooltip for a few selections: int, string, int gives the two lines above in that order; a null next to an int gives a dash line and an int line, each with 1, in selection order; equal types and all nulls give no tooltip. Twelve distinct types should give eleven lines ending in "...: 2". Applying one type to a mixed selection should leave the tooltip null, and the notification should still receive null as the old value, as it does for a mixed selection today.

@@ -4,7 +4,8 @@
  * value and shows only its text as a single placeholder item. The full list of type wrappers is
  * loaded the first time the drop-down opens, and only then are selection changes hooked up. Each
  * selection goes through ApplyNewValue, which writes the type to every object, asks the shell to
- * update the report and raises a global change notification.
+ * update the report and raises a global change notification. While the objects hold different
+ * types, a tooltip on the combo box lists those types with the number of objects holding each.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
     public partial class StiColumnTypeControl : UserControl
     {
         #region Fields
+        /// <summary>
+        /// Stands in the tooltip for the objects whose property holds no type.
+        /// </summary>
+        private const string NoTypeText = "-";
+
+        /// <summary>
+        /// Most types the tooltip names one by one; the objects of all further types are counted
+        /// together in a closing line.
+        /// </summary>
+        private const int MaxToolTipTypes = 10;
+
         private StiPropertyState propertyState;
 
         private StiPropertyDetails property;
@@ -46,18 +58,61 @@
         /// </summary>
         private Type GetActualValue()
         {
-            Type value = objs[0].GetType().GetProperty(property.Name).GetValue(objs[0]) as Type;
+            Type value = ReadValue(objs[0]);
             if (objs.Length > 1)
             {
                 for (int index = 1; index < objs.Length; index++)
                 {
-                    Type newValue = objs[index].GetType().GetProperty(property.Name).GetValue(objs[index]) as Type;
+                    Type newValue = ReadValue(objs[index]);
                     if (value != newValue)
                         return null;
                 }
             }
 
             return value;
+        }
+
+        private Type ReadValue(object obj)
+        {
+            return obj.GetType().GetProperty(property.Name).GetValue(obj) as Type;
+        }
+
+        /// <summary>
+        /// Describes the types in use, one per line with the number of objects holding each, or
+        /// returns null when all objects hold the same type; for example two objects with
+        /// typeof(int) and one with typeof(string) yield a line ending in ": 2" and one in ": 1".
+        /// </summary>
+        private string GetMixedTypesText()
+        {
+            // Types with equal counts keep the order of the selection, since the sort is stable.
+            var groups = objs
+                .GroupBy(x => ReadValue(x))
+                .OrderByDescending(x => x.Count())
+                .ToList();
+
+            if (groups.Count < 2)
+                return null;
+
+            var lines = groups
+                .Take(MaxToolTipTypes)
+                .Select(x => string.Format("{0}: {1}",
+                    x.Key != null ? StiTypeConverter.ToString(x.Key) : NoTypeText, x.Count()))
+                .ToList();
+
+            int remaining = groups.Skip(MaxToolTipTypes).Sum(x => x.Count());
+            if (remaining > 0)
+                lines.Add(string.Format("...: {0}", remaining));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows the types in use as a tooltip while the objects disagree, and removes the tooltip
+        /// when they agree.
+        /// </summary>
+        private void UpdateMixedToolTip()
+        {
+            comboBox.ToolTip = GetMixedTypesText();
         }
 
         private void ApplyNewValue(Type newValue)
@@ -69,6 +124,9 @@
                     obj.GetType().GetProperty(property.Name).SetValue(obj, newValue);
                 }
 
+                // The objects have just been written, so a list of their former types is outdated.
+                UpdateMixedToolTip();
+
                 // The report is updated before the notification, and oldValue is replaced last so
                 // the notification still carries the previous type.
                 propertyState.Shell.UpdateReport(propertyState, false);
@@ -104,6 +162,14 @@
             comboBox.SelectionChanged += ComboBox_SelectionChanged;
         }
 
+        private void ComboBox_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The entries of the open list belong to the combo box, so its tooltip could otherwise
+            // pop up over them.
+            if (comboBox.IsDropDownOpen)
+                e.Handled = true;
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ApplyNewValue((comboBox.SelectedItem as StiTypeWrapper).Type);
@@ -121,13 +187,17 @@
             this.objs = objs;
 
             this.oldValue = this.GetActualValue();
-            // When the objects disagree, the combo box starts empty.
+            // When the objects disagree, the combo box starts empty, as it does when none of them
+            // has a type; only in the first case does it get a tooltip.
             if (this.oldValue != null)
             {
                 this.comboBox.Items.Add(StiTypeConverter.ToString(this.oldValue));
                 this.comboBox.SelectedIndex = 0;
             }
 
+            this.UpdateMixedToolTip();
+
+            comboBox.ToolTipOpening += ComboBox_ToolTipOpening;
             comboBox.DropDownOpened += OnDropDownOpened;
 
             PropertyGridV2Helper.ApplyLocalizeName(this.labelName, property, propertyState.Shell);
